When the training bests file holds JSON that cannot be parsed, loading logs a warning and starts from empty bests. The next personal best then saves over the file, and every earlier record is gone for good. Other failures are also quiet or unclear. A store built on a bare file name can never save. A failed save leaves its side file behind, and callers cannot tell whether anything was written. Dropped or duplicate records disappear without a word. A run submitted without a station or combo id is stored and then silently lost on the next load. Each of these should be reported clearly, and no saved data should be destroyed.

Today `Load` reads and parses the file inside one try block. Any exception, whether the file is locked or its contents are not valid JSON, ends in the same warning: the path is "unreadable" and loading is "starting fresh". The store then hands back an empty `TrainingBestsFile`. The warning itself is accurate, but the consequence is not: nothing keeps the broken file around. As soon as a run beats a zeroed record, `Submit` sets `Dirty`. The records class then, probably in its usual save path, calls `ToFile` and `Save`, and the side-file-then-copy routine overwrites the original. A truncated file that might have been fixed by hand is replaced by a file holding one record.

Take a file whose text is a truncated `{ "bests": [` for example. Today `FromJson` throws, the catch logs the path with the parser's message, and `file` stays null, so an empty file comes back. After the change, reading and parsing happen in separate steps. A parse failure first writes the exact text it just read to a sibling file. The sibling is named from the path, a UTC stamp of the form `yyyyMMdd'T'HHmmss` and the suffix `.corrupt`. The warning then names that copy, or says no copy could be kept. Loading still continues from empty bests, so the "never null" promise on `Load` keeps holding.

I keep read failures apart from parse failures on purpose. If `File.ReadAllText` throws, the file may be perfectly good and only locked or denied to this process. Copying it would fail for the same reason, and calling it corrupt would mislead. That branch now says "could not read" and gives the exception type, and it leaves the file alone. An empty or whitespace-only file is reported as empty before the parser sees it. Such a file holds nothing worth copying, so no `.corrupt` file is made for it. Keeping the text I already read and writing it out, rather than calling `File.Copy` on the path, also avoids a second read that could race with another writer.

I considered overwriting one fixed backup name, such as path plus `.corrupt`. A second corruption would then destroy the first backup, which is the same loss in another place. The timestamped name avoids that. If two failures fall in the same second, the copy is simply overwritten with the same kind of content, which is acceptable. If writing the copy fails, the helper logs its own warning and returns null. `Load` still returns an empty file rather than throwing, because a player should still be able to train.

`Save` has a separate fault. It calls `Directory.CreateDirectory(Path.GetDirectoryName(path))` without checking the result. For a store built on a bare name such as "training-bests.json", the directory part is the empty string and `CreateDirectory` throws. The catch logs "could not save", so a store built that way can never write anything. The default path always has a directory, which is why this stays hidden. The new lines create the directory only when the directory part is non-empty. With a bare name the JSON goes to "training-bests.json.tmp" and is copied over "training-bests.json" in the working directory.

A failed `Save` also leaves litter behind. If `WriteAllText` succeeds and `File.Copy` throws, the `.tmp` file remains. If the copy succeeds and only `File.Delete(temp)` throws, the log claims the save failed even though the bests are on disk. I track whether the copy completed. Before it completes, the warning says the save failed, with the exception type, and the side file is removed quietly if it exists. After it completes, the warning says the file was saved but the side file could not be removed. `Save` now returns that outcome as a bool. The existing call site uses it as a plain statement, so it still compiles and behaves the same, and a caller that wants to re-mark its data dirty after a failure now can. `ToFile` still clears `Dirty` regardless, and its comment remains true.

The `TrainingBests` constructor already drops records with no station or combo id, and it lets a later duplicate key win. Both are quiet. Because `ToFile` only writes what is in `byKey`, a dropped record vanishes from disk at the next save. I keep both rules exactly as they are, but count each case during the loop and log one warning per kind after it. The loop's body becomes a block so it can compute the key once and test `ContainsKey` before assigning. The order of assignments and the winner stay the same.

That dropping rule is also why `Submit` should refuse empty ids. Today `Submit("", "jab", …)` builds a record with an empty `stationId`, may set `Dirty`, and writes the record. The next constructor then throws it away, so the player sees a personal-best event for a best that never survives a restart. Throwing `ArgumentException` with the parameter name turns that into an immediate, located error. The records class probably always passes real ids, which I still have to check, so in practice nothing changes for valid callers. I chose to throw rather than return `None`, because the `out` record would then be null. The `PersonalBest` event is typed to carry a record, so a null there would only move the failure somewhere less obvious.

I avoid changing anything that the saved data depends on. The JSON shape, the field names, the key format from `KeyOf` and the `.tmp` side-file name all stay as they are. Log prefixes keep the `[TrainingBestsStore]` form, and the constructor uses a `[TrainingBests]` prefix in the same style. The header comment claims a broken file simply becomes an empty one. I extend it to say that unparseable JSON is copied aside first, because the old wording would otherwise undersell what happens.

Some edge cases need care. A file that parses but lacks `bests` or `runs` still goes through the existing `??=` fill-ins, untouched. A file containing valid JSON for some other shape parses without throwing, so it gets no backup. That is the same behaviour as before and is outside this change. A parse failure whose copy cannot be written produces two warnings, one from the helper and one from `Load`. I accept that, since the second carries the parser message and the first carries the IO reason.

Tests should pin several things. Saving through a store built on a bare relative file name returns true and produces the file. Loading a file containing "{ \"bests\": [" returns an empty, non-null file and leaves a `.corrupt` sibling whose text equals the original. Loading an empty file returns empty bests and creates no sibling. `Submit` with an empty station id throws `ArgumentException` whose `ParamName` is "stationId", and the same holds for "comboId". A save that succeeds leaves no `.tmp` behind. The existing test that checks `DefaultPath` exists after a drill should keep passing unchanged.

@@ -3,7 +3,8 @@
  * JSON. TrainingBests indexes the loaded records by a joined key. Submit compares a run's totals
  * stat by stat, raising each one independently and marking the set dirty when any rises. ToFile
  * hands back the records and clears that mark. TrainingBestsStore writes the file and reads it
- * back, turning a missing or broken file into an empty one.
+ * back, turning a missing or broken file into an empty one; a file whose JSON cannot be parsed is
+ * first copied aside so the next save does not destroy it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,24 @@
         {
             if (file?.bests == null) return;
             // Records lacking a station or combo id are dropped; when two share a key the later
-            // one wins.
+            // one wins. Both cases are counted and reported once, so a damaged save is noticed
+            // instead of silently losing bests.
+            int dropped = 0, replaced = 0;
             foreach (TrainingBestRecord r in file.bests)
-                if (r != null && !string.IsNullOrEmpty(r.stationId) && !string.IsNullOrEmpty(r.comboId))
-                    byKey[KeyOf(r.stationId, r.comboId, (DrillDifficulty)r.difficulty)] = r;
+            {
+                if (r == null || string.IsNullOrEmpty(r.stationId) || string.IsNullOrEmpty(r.comboId))
+                {
+                    dropped++;
+                    continue;
+                }
+                string key = KeyOf(r.stationId, r.comboId, (DrillDifficulty)r.difficulty);
+                if (byKey.ContainsKey(key)) replaced++;
+                byKey[key] = r;
+            }
+            if (dropped > 0)
+                Debug.LogWarning($"[TrainingBests] ignored {dropped} saved best(s) with no station or combo id.");
+            if (replaced > 0)
+                Debug.LogWarning($"[TrainingBests] {replaced} saved best(s) repeated an earlier station, combo and difficulty; the later record was kept.");
         }
 
         public bool Dirty { get; private set; }
@@ -71,6 +86,10 @@
         // Folds a run in; returns which stats it beat.
         public PersonalBestFlags Submit(string stationId, string comboId, DrillDifficulty difficulty, TrainingTotals t, DateTime utcNow, out TrainingBestRecord record)
         {
+            // A record without both ids would be dropped on the next load, so such a run is
+            // refused here rather than reported as a best that cannot survive a restart.
+            if (string.IsNullOrEmpty(stationId)) throw new ArgumentException("A station id is required to record a best.", nameof(stationId));
+            if (string.IsNullOrEmpty(comboId)) throw new ArgumentException("A combo id is required to record a best.", nameof(comboId));
             string key = KeyOf(stationId, comboId, difficulty);
             // A first run creates a zeroed record, so any stat above zero counts as a best; the
             // record stays in the table even if nothing beat it.
@@ -118,17 +137,37 @@
         public TrainingBestsFile Load()
         {
             TrainingBestsFile file = null;
+            string text = null;
             try
             {
-                // A missing file leaves file null, and the code below replaces it with a fresh
-                // one.
-                if (File.Exists(path)) file = JsonUtility.FromJson<TrainingBestsFile>(File.ReadAllText(path));
+                // A missing file leaves text null, and the code below replaces the file with a
+                // fresh one.
+                if (File.Exists(path)) text = File.ReadAllText(path);
             }
             catch (Exception e)
             {
-                // Read or parse failures are logged, not thrown, and loading continues from empty
-                // bests.
-                Debug.LogWarning($"[TrainingBestsStore] {path} unreadable ({e.Message}); starting fresh.");
+                // The file is there but could not be read (locked, or no permission). It is left
+                // as it is, and loading continues from empty bests.
+                Debug.LogWarning($"[TrainingBestsStore] could not read {path} ({e.GetType().Name}: {e.Message}); starting fresh.");
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (text != null) Debug.LogWarning($"[TrainingBestsStore] {path} is empty; starting fresh.");
+            }
+            else
+            {
+                try
+                {
+                    file = JsonUtility.FromJson<TrainingBestsFile>(text);
+                }
+                catch (Exception e)
+                {
+                    // The contents do not parse. A copy is kept beside the file before anything
+                    // overwrites it, so the old bests can still be recovered by hand.
+                    string kept = KeepUnreadableCopy(text);
+                    string note = kept != null ? $"a copy was kept as {kept}" : "no copy could be kept";
+                    Debug.LogWarning($"[TrainingBestsStore] {path} is not valid bests JSON ({e.Message}); {note}; starting fresh.");
+                }
             }
             // Each level is filled in so callers get non-null lists even when the JSON lacked
             // them.
@@ -138,22 +177,51 @@
             return file;
         }
 
-        public void Save(TrainingBestsFile file)
-        {
+        // Returns whether the file was written. Failures are logged, not thrown.
+        public bool Save(TrainingBestsFile file)
+        {
+            string temp = path + ".tmp";
+            bool written = false;
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // A bare file name has no directory part and needs none created.
+                string dir = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
                 // The JSON goes to a side file first, so a failed write leaves the existing file
-                // untouched; the copy then overwrites it and the side file is removed. Any failure
-                // is only logged.
-                string temp = path + ".tmp";
+                // untouched; the copy then overwrites it and the side file is removed.
                 File.WriteAllText(temp, JsonUtility.ToJson(file, true));
                 File.Copy(temp, path, true);
+                written = true;
                 File.Delete(temp);
             }
             catch (Exception e)
             {
-                Debug.LogWarning($"[TrainingBestsStore] could not save {path}: {e.Message}");
+                Debug.LogWarning(written
+                    ? $"[TrainingBestsStore] saved {path} but could not remove {temp}: {e.Message}"
+                    : $"[TrainingBestsStore] could not save {path} ({e.GetType().Name}: {e.Message})");
+                // A failed save should not leave its side file behind.
+                if (!written && File.Exists(temp))
+                {
+                    try { File.Delete(temp); } catch (Exception) { }
+                }
+            }
+            return written;
+        }
+
+        // Writes contents that failed to parse beside the bests file; returns the copy's path, or
+        // null if it could not be written.
+        string KeepUnreadableCopy(string text)
+        {
+            string copy = path + "." + DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss") + ".corrupt";
+            try
+            {
+                File.WriteAllText(copy, text);
+                return copy;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[TrainingBestsStore] could not keep a copy of {path} at {copy}: {e.Message}");
+                return null;
             }
         }
     }
